The telemetry tab tests spell out the device paths by hand each time they check a file. These are telemetry.conf, inittab, wfb.conf and commands.log, often several times in one test. They also build the expected commands.log text as hand-joined strings full of "\n". A typo in any one of those literals would quietly point a check at the wrong file or the wrong log shape. The repeated literals also make the tests harder to read than the behaviour they describe. The tests should name each path once and state the expected command log as a plain sequence of commands, with every existing check kept as strict as it is now.

Each of the four tests opens a camera through TestApp.OpenAsync and then checks files on the fake device with device.Read. The paths appear as raw string literals at every call. In the first test, "/etc/telemetry.conf" and "/commands.log" are read once each. In the UART0 test, "/etc/inittab" is read three times. In the extras test, "/etc/telemetry.conf" is read four times and "/commands.log" once. In the 40Mhz test, "/etc/wfb.conf" and "/commands.log" are read once each. Nothing ties these together. If one occurrence were misspelled, that assertion would check some other path, and whatever the fake device returns for it could make the test pass or fail for the wrong reason.

The command log checks have the same kind of repetition. The log holds one line per command, and the expectations are written as literals: "telemetry restart\n", "wifibroadcast restart\n", and "telemetry restart\ntelemetry restart\ntelemetry restart\n". The last one is hard to scan. Counting three restarts inside a single escaped string is easy to get wrong, and the reader has to know the one-line-per-command rule to read it at all.

I will name each path once as a private const next to the existing ConsoleLine constant: TelemetryConf, Inittab, WfbConf and CommandsLog. Every device.Read call will use those names. For the log I will add a small static helper, ExpectedLog, that takes the commands as params and concatenates each one followed by "\n". This encodes the file's own one-line-per-command format in one place. The test implicitly uses Task without importing System.Threading.Tasks, so the project uses implicit usings. That means System.Linq's Select is already in scope, and no new import is needed.

I also considered wrapping the repeated OpenAsync call plus "using var _ = device" in a helper. That duplication is real. But the helper would have to declare the tuple's element types, and I do not want to guess the device type that TestApp returns. The path and log repetition can be removed using only what this file already shows, so I stick to that.

In the extras test, telemetry.conf is read twice in a row right after "MSPOSD GS Extra", once for the router line and once for the trailing mode line. Nothing runs between those two reads. So I read it once into a local conf and assert both against it, as the first test already does with its own conf local. The later reads after "Remove MSPOSD Extra" and "Add MAVLINK" follow separate clicks, so they each read the file afresh through TelemetryConf. The comments in that test still describe the behaviour accurately and stay as they are.

The values the checks compare against do not change. ExpectedLog("telemetry restart") gives "telemetry restart\n", which is exactly the literal in the first test. ExpectedLog("telemetry restart", "telemetry restart", "telemetry restart") gives "telemetry restart\ntelemetry restart\ntelemetry restart\n", which is the extras test's literal. ExpectedLog("wifibroadcast restart") gives "wifibroadcast restart\n". Each assertion is therefore as strict as before: Assert.Equal still demands the whole log, with nothing extra before or after.

One edge case is ExpectedLog with no arguments. It yields an empty string, which is the right expectation for "no commands ran". No current test needs it, but the helper behaves sensibly there. The UART0 test does not check the log at all today, and I leave that as it is. This is a refactor, and the task is to keep every check, not to invent new expectations about which commands the UART0 buttons run.

The assertions on file contents stay literal: "\nbaud=57600\nrouter=mavlink-routerd\n", "\nrouter=msposd\n", "\nmsposd_mode=gs\n", "\nbandwidth=40\n" and the inittab comparison built from ConsoleLine. These are specific key lines, not shared boilerplate, and putting them behind helpers would hide what each test pins down. No public member changes, since everything new is private to the test class, so nothing elsewhere in the suite is affected.

@@ -20,6 +20,19 @@
     /// </summary>
     private const string ConsoleLine = "console::respawn:/sbin/getty -L console 0 vt100";
 
+    /// <summary>
+    /// Device files that the tab reads and writes, and the log that gets one line per command run.
+    /// </summary>
+    private const string TelemetryConf = "/etc/telemetry.conf";
+    private const string Inittab = "/etc/inittab";
+    private const string WfbConf = "/etc/wfb.conf";
+    private const string CommandsLog = "/commands.log";
+
+    /// <summary>
+    /// The expected contents of commands.log after the given commands ran in order, one per line.
+    /// </summary>
+    private static string ExpectedLog(params string[] commands) => string.Concat(commands.Select(command => command + "\n"));
+
     [AvaloniaFact]
     public async Task TheTelemetryTabShowsTelemetryConfAndSavesItBackWithARestart()
     {
@@ -35,10 +48,10 @@
         // Only the changed keys differ; the header comment line is kept at the top.
         await view.ClickAsync("Save & Restart");
 
-        var conf = device.Read("/etc/telemetry.conf");
+        var conf = device.Read(TelemetryConf);
         Assert.StartsWith("### telemetry.conf", conf);
         Assert.Contains("\nbaud=57600\nrouter=mavlink-routerd\n", conf);
-        Assert.Equal("telemetry restart\n", device.Read("/commands.log"));
+        Assert.Equal(ExpectedLog("telemetry restart"), device.Read(CommandsLog));
     }
 
     [AvaloniaFact]
@@ -46,19 +59,19 @@
     {
         var (device, view, _) = await TestApp.OpenAsync<TelemetryTabView, TelemetryTabViewModel>("camera", DeviceType.Camera);
         using var _ = device;
-        var original = device.Read("/etc/inittab");
+        var original = device.Read(Inittab);
 
         // Pressing twice checks that a second Enable adds no further '#'.
         await view.ClickAsync("Enable UART0");
         await view.ClickAsync("Enable UART0");
-        Assert.Equal(original.Replace(ConsoleLine, "#" + ConsoleLine), device.Read("/etc/inittab"));
+        Assert.Equal(original.Replace(ConsoleLine, "#" + ConsoleLine), device.Read(Inittab));
         // Enabling asks for a reboot through the status bar.
         Assert.Contains("reboot", TestApp.Get<StatusBarViewModel>().LastMessage);
 
         // A second Disable leaves the file as the first one did, back to the original.
         await view.ClickAsync("Disable UART0");
         await view.ClickAsync("Disable UART0");
-        Assert.Equal(original, device.Read("/etc/inittab"));
+        Assert.Equal(original, device.Read(Inittab));
     }
 
     [AvaloniaFact]
@@ -70,18 +83,19 @@
         // This sets router=msposd, appends msposd_mode=gs as the last line and updates the view
         // model's router too.
         await view.ClickAsync("MSPOSD GS Extra");
-        Assert.Contains("\nrouter=msposd\n", device.Read("/etc/telemetry.conf"));
-        Assert.EndsWith("\nmsposd_mode=gs\n", device.Read("/etc/telemetry.conf"));
+        var conf = device.Read(TelemetryConf);
+        Assert.Contains("\nrouter=msposd\n", conf);
+        Assert.EndsWith("\nmsposd_mode=gs\n", conf);
         Assert.Equal("msposd", telemetry.SelectedRouter);
 
         // Removal drops the mode line. Add MAVLINK then sets the router to mavfwd, and each of the
         // three buttons restarts telemetry once.
         await view.ClickAsync("Remove MSPOSD Extra");
-        Assert.DoesNotContain("msposd_mode", device.Read("/etc/telemetry.conf"));
+        Assert.DoesNotContain("msposd_mode", device.Read(TelemetryConf));
 
         await view.ClickAsync("Add MAVLINK");
-        Assert.Contains("\nrouter=mavfwd\n", device.Read("/etc/telemetry.conf"));
-        Assert.Equal("telemetry restart\ntelemetry restart\ntelemetry restart\n", device.Read("/commands.log"));
+        Assert.Contains("\nrouter=mavfwd\n", device.Read(TelemetryConf));
+        Assert.Equal(ExpectedLog("telemetry restart", "telemetry restart", "telemetry restart"), device.Read(CommandsLog));
     }
 
     [AvaloniaFact]
@@ -92,8 +106,8 @@
 
         await view.ClickAsync("Enable 40Mhz");
 
-        Assert.Contains("\nbandwidth=40\n", device.Read("/etc/wfb.conf"));
-        Assert.Equal("wifibroadcast restart\n", device.Read("/commands.log"));
+        Assert.Contains("\nbandwidth=40\n", device.Read(WfbConf));
+        Assert.Equal(ExpectedLog("wifibroadcast restart"), device.Read(CommandsLog));
         // The WFB tab's view model shows the new bandwidth without a reconnect.
         Assert.Equal("40", TestApp.Get<WfbTabViewModel>().SelectedBandwidth);
     }
